A player who picks a building with a count limit learns about that limit only when placement is refused, because the cursor label always reads "Build". The label should show how many of that type stand and how many are allowed, for example "Build (1/2)", so the player can plan before running into the limit. Houses should show the house capacity in the same way. Types without a limit keep the plain "Build". The numbers must always agree with the rule that refuses placement, and what gets refused, in which order and for which reason, must not change.

The limit for a building type is consulted in exactly one spot here, inside TargetActionResult. It reads the maximum from GameManager, treats a negative value as no limit, and compares it with the count from BuildingManager. When the count has reached the maximum, it returns NotEnoughHouseCapacity for a Lodge and MaxBuildingCountReached for anything else. Label, meanwhile, returns the translated word "Build" and nothing more. So the numbers that decide whether the player may build are known to this class, yet the player meets them only as a refusal.

The cause is simply that both numbers live inside that one condition: the maximum in a local variable, the count as an inline call. Nothing else in the class can ask for them. If I copied the two calls into Label, the quick version would work, but then the rule that a negative maximum means unlimited would be written twice. The moment one copy shifted, the label could promise room that the check denies. I want a single reading of the limit that both the label and the refusal use.

I therefore give the class three small private properties: NumBuilt for the count, MaxAllowed for the maximum, and HasLimit for the test that the maximum is not negative. Label builds its text from them. The refusal moves into a private method, LimitActionResult, which returns None when there is room and otherwise the same reason as today. TargetActionResult asks it first and goes on to TileActionResult only on None, so the order of the checks stays: an unassigned target is ignored, then the limit, then the tiles.

An alternative is to remember the numbers in fields when the action is constructed. I reject that because the count goes up each time Perform creates a building, and the house capacity can presumably change during play. An action that outlives one placement would then show an old number. Reading live costs a couple of manager calls whenever the label is requested. I expect those to be cheap, since the target check already makes them, but if the label turns out to be fetched every frame it is worth a look, because the limited case also joins a new string.

Take a type with a maximum of 2 and one already standing. Today the label is "Build" and the limit test, 1 >= 2, is false, so the tile rule decides. With the change the label is "Build (1/2)", LimitActionResult sees 1 < 2 and returns None, and the tile rule decides exactly as before. Once the second one stands, the label today still says "Build" while the target check returns MaxBuildingCountReached. Afterwards it says "Build (2/2)" and the refusal is the same, now with its explanation already on screen.

For an unlimited type, say with a maximum of -1 and seven standing, the present condition fails on its first half and the count is never requested. HasLimit is false in the new lines, so Label returns the bare translated word and LimitActionResult returns None, again without counting. A maximum of 0 is different: it is a real limit, so the label reads "Build (0/0)" and placement is refused, which matches the present comparison of 0 >= 0.

Houses deserve a separate thought, because their maximum is the house capacity and that may drop below what already stands. With three lodges and a capacity of 2 the label shows "Build (3/2)". I leave that as it is instead of clamping it to 2/2, since the true count tells the player how far over they are. The reason stays NotEnoughHouseCapacity in that case, as it does when the count and the capacity are equal.

On wording, I keep the lookup through TextDisplay for "Build" and append only digits, a slash and brackets. That needs no new translated phrase. A fuller sentence such as one saying how many are left would read more nicely, but it would call for a new text entry outside this class and a plural form in each language. The bracketed pair is compact and is understood without translation.

The signature of Label does not change, and the cursor code that constructs this action from a building type, reads its buildingType and calls Perform is unaffected. What I still have to check is whether anything compares the label with the plain word or gives it a very narrow space on screen. It is probably only displayed, but a limited type now yields a longer string that changes over time. The comments at the top of the file and on the class should mention the numbers too, because the label is now part of how the limit is presented.

A test should pin down the agreement between the two sides. With a maximum of 2 I would check counts of 0, 1, 2 and 3: the label shows each pair, and the limit refuses from 2 upwards. A negative maximum should give the unadorned label and fall through to the tile rule. A Lodge at its capacity should give NotEnoughHouseCapacity, and another type at its maximum MaxBuildingCountReached, even over a tile that would itself be invalid. Finally, one action object should show a higher count after a building of its type has been added, which guards against anyone storing the numbers later.

@@ -3,13 +3,31 @@
  * limit first, then the shared tile rule, then the building's own placement rule at the placement
  * direction. Perform subtracts the assessed totalBuildCost from shared stock outside creative
  * mode. It then creates the building at actionPos facing derivedPlacementDir. The preview,
- * potential links and area highlights use the same building type.
+ * potential links and area highlights use the same building type. For a type with a count limit
+ * the label carries the standing and allowed numbers. They come from the same members as the
+ * limit check, so the label and the refusal cannot disagree.
  */
 using UnityEngine;
 
-/// Cursor action for placing a Building, paying its cost.
+/// Cursor action for placing a Building, paying its cost. Its label shows how much of the type's
+/// building limit is used, if the type has one.
 public class CursorActionCreateBuilding : CursorAction {
     public BuildingType buildingType;
+
+    /// How many buildings of this type stand now. Read live, since every placement changes it.
+    private int NumBuilt {
+        get { return BuildingManager.Instance.NumBuildingsOfType(buildingType); }
+    }
+
+    /// The most buildings of this type allowed now (for houses, the house capacity).
+    private int MaxAllowed {
+        get { return GameManager.Instance.MaxForBuildingType(buildingType); }
+    }
+
+    /// A negative maximum means no limit. Zero is a real limit that allows none.
+    private bool HasLimit {
+        get { return MaxAllowed >= 0; }
+    }
 
     public CursorActionCreateBuilding (BuildingType b) {
         Init();
@@ -20,8 +38,15 @@
         return buildingType;
     }
 
+    /// Plain "Build" for a type without a limit, "Build (1/2)" with one standing of two allowed.
     public override string Label () {
-        return TextDisplay.Text("Build");
+        string label = TextDisplay.Text("Build");
+        if (!HasLimit) {
+            return label;
+        }
+        // Only digits and punctuation are appended, so no further text needs translating. The
+        // count can exceed the maximum when house capacity drops, and is shown as it is.
+        return label + " (" + NumBuilt + "/" + MaxAllowed + ")";
     }
 
     protected override void PerformCalcTotalBuildCost () {
@@ -35,11 +60,9 @@
         if (!target.isAssigned) {
             return InvalidReason.Ignore;
         }
-        int maxBuilding = GameManager.Instance.MaxForBuildingType(buildingType);
-        // A negative maximum means no limit. With a maximum of 2 and two already built, placement
-        // is refused even on a valid tile.
-        if (maxBuilding >= 0 && BuildingManager.Instance.NumBuildingsOfType(buildingType) >= maxBuilding) {
-            return buildingType == BuildingType.Lodge ? InvalidReason.NotEnoughHouseCapacity : InvalidReason.MaxBuildingCountReached;
+        InvalidReason limitResult = LimitActionResult();
+        if (limitResult != InvalidReason.None) {
+            return limitResult;
         }
         return TileActionResult(actionPos);
     }
@@ -52,6 +75,15 @@
             return result;
         }
         return BlockValidator.CalcValidityBuilding(buildingType, testPos, CursorAction.c.derivedPlacementDir);
+    }
+
+    /// Whether the type's building limit refuses one more, whatever the tile is like.
+    private InvalidReason LimitActionResult () {
+        // With a maximum of 2 and two already built, placement is refused even on a valid tile.
+        if (!HasLimit || NumBuilt < MaxAllowed) {
+            return InvalidReason.None;
+        }
+        return buildingType == BuildingType.Lodge ? InvalidReason.NotEnoughHouseCapacity : InvalidReason.MaxBuildingCountReached;
     }
 
     /// Buildings are placed one per press.
